When a tracking event is parsed, the size announced for its payload is ignored. If the device sends a longer block than we understand, or a shorter one, the event still reports a full parse and nobody can tell. Let callers see from the event how many announced bytes were left over or overrun, or that this is unknown. Parsing itself and the reported status must stay as they are.

ParseBinaryStream is given a count, and its own comment admits that the value is not consulted. Globals.UnPack takes what TrackingData needs from the reader, and Parsed then becomes ParsedStatus.Full. So Full only means that the unpacking did not throw. It says nothing about whether the block that was announced and the block that was understood have the same length. For an event whose payload is a single TrackingData block, a mismatch is the clearest sign that the device and this code disagree about the layout, and today that sign is dropped.

I want the event to carry the difference without judging it. Throwing on a mismatch, or setting another status, would break callers who today read such events successfully, and a device that appends fields is probably harmless to them. Reading count bytes into a separate buffer first would give an exact limit, but it would also change how far the reader advances. Comparing the position of reader.BaseStream before and after the unpacking leaves the reading itself alone, so I prefer that. The result goes into a nullable read-only property, UnreadCount, hidden from the property grid because it is a diagnostic figure and not tracking data.

Suppose count is 60 and the unpacking consumes 52 bytes. At present Parsed is Full and the 8 remaining bytes leave no trace on the event. With the change Parsed is still Full and UnreadCount is 8. If count is 48 and 52 bytes are consumed, the present code again says Full, while UnreadCount becomes -4. I keep the negative value instead of clamping it to zero, because reading past the announced size is a different fault from an exact fit and deserves to be distinguishable.

Not every stream can report its position; a reader placed directly on a network or serial stream typically cannot. Asking for Position there would throw and turn a working parse into a failure, so I check CanSeek first and leave the figure null. Null is also right for an event that was built through either constructor, since nothing was parsed. An event object may be parsed more than once, so the figure has to be cleared before the unpacking starts; otherwise a failing second parse would keep the number of the first. The comment that says count is not consulted stops being true and has to be reworded.

A test should use a MemoryStream holding a written TrackingData block and pin an exact fit as 0, extra announced bytes as a positive number and a count that is too small as a negative one, with Parsed at Full each time. It should start once from a non-zero stream position, since only the distance matters. A non-seekable stream should still parse and give null, and so should a parse that fails after a good one. Both public constructors keep their signatures, so code that creates these events is unaffected.

@@ -29,6 +29,11 @@
         /// The whole payload is one TrackingData block. This event adds no fields of its own.
         /// </summary>
         private TrackingData data;
+
+        /// <summary>
+        /// Announced bytes that the last parse left unread, or null if that is not known.
+        /// </summary>
+        private Int32? unreadCount;
 
         #endregion
 
@@ -65,6 +70,17 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// The number of announced payload bytes that the last parse left unread.
+        /// Negative if the tracking data ran past the announced size. Null if nothing has been
+        /// parsed, the parse failed or the stream cannot report its position.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Int32? UnreadCount
+        {
+            get { return unreadCount; }
         }
 
         #region Overrided DeviceFuncEvent members
@@ -130,8 +146,19 @@
         {
             try
             {
-                // count is not consulted. TrackingData's own unpacking decides how much is read.
+                // Cleared first, so a failed parse does not keep the figure of an earlier one.
+                unreadCount = null;
+                Boolean canSeek = reader.BaseStream.CanSeek;
+                Int64 start = canSeek ? reader.BaseStream.Position : 0;
+
+                // TrackingData's own unpacking decides how much is read. count does not limit it
+                // and only serves to work out what is left over.
                 Globals.UnPack(reader, out data);
+
+                if (canSeek)
+                {
+                    unreadCount = count - (Int32)(reader.BaseStream.Position - start);
+                }
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
